In the new-stage-unlock popup, the choice between the plain labels and the `_kr` labels is written out twice, once per language branch, as two mirrored lists of ten on/off calls. Adding or renaming a label means keeping both lists in step, and a slip leaves the wrong label on screen for some players. State that choice once, with every player seeing exactly the same labels and texts as today.

`initText` compares `APP_COUNTY` with "Kr" and then does two jobs inside each branch: it decides which label objects are active, and it fills in their text. The text part really does differ, because the `_kr` labels go through `EasyFontTextMesh` and the plain title through `tk2dTextMesh`. The activation part does not differ in substance. Both branches touch the same ten objects in the same sequence, and only the true and false values are swapped. The rule is simply that one set is on when the other is off, yet a reader has to compare twenty calls to be sure of it.

That mirroring is the weakness. If a sixth pair of labels joins the popup and someone updates only one branch, the other branch leaves those objects in whatever state the scene or an earlier call gave them. Nothing in the compiler points this out, and the mistake shows only for the language that nobody happened to check.

I take the comparison out into a local, `isKr`, and make the ten `SetActive` calls once, ahead of the branch, passing `!isKr` to the plain labels and `isKr` to the `_kr` ones. The `if` then tests the same local and its branches keep only the text work. I considered a helper taking two arrays of objects, or a loop over them, but five pairs of named fields do not justify it: the arrays would have to list the same ten names anyway, and the direct calls stay easy to search for. The fields themselves stay as they are, since they are public and probably wired up in the scene, so folding them into arrays there would risk losing those references.

With `APP_COUNTY` equal to "Kr", the present lines call `tTitle.SetActive(false)` and `tTitle_kr.SetActive(true)`; under the new ones `isKr` is true, so the same two calls receive false and true. With "Fr", the present `else` branch passes true to `tTitle` and false to `tTitle_kr`; now `isKr` is false and the arguments come out as true and false again. A null or unknown value fails the comparison in both forms and gets the plain labels. The order holds too: the five plain objects are switched first, then the five `_kr` ones, and all of that still happens before any text is assigned, which matters if a text component does some setup when its object becomes active.

`WSLobby` calls `ShowPopup()` and `Close()` on this component, and neither signature is affected. A test should pin down that after the text setup exactly one label of each of the five pairs is active, for "Kr" and for at least one other value. It should also run the setup twice with the value changed in between, so that a label left on from the first pass would be caught.

@@ -38,18 +38,21 @@
 	/// </summary>
 	private void initText()
 	{
-		if(GlobalVariable.c_gv.APP_COUNTY == "Kr")
-		{
-			tTitle.SetActive(false);
-			tdes1.SetActive(false);
-			tdes2.SetActive(false);
-			tPass.SetActive(false);
-			tFacebook.SetActive(false);
-			tTitle_kr.SetActive(true);
-			tdes1_kr.SetActive(true);
-			tdes2_kr.SetActive(true);
-			tPass_kr.SetActive(true);
-			tFacebook_kr.SetActive(true);
+		// Only one label set is active: the _kr objects for "Kr", the plain ones for any other value.
+		bool isKr = GlobalVariable.c_gv.APP_COUNTY == "Kr";
+		tTitle.SetActive(!isKr);
+		tdes1.SetActive(!isKr);
+		tdes2.SetActive(!isKr);
+		tPass.SetActive(!isKr);
+		tFacebook.SetActive(!isKr);
+		tTitle_kr.SetActive(isKr);
+		tdes1_kr.SetActive(isKr);
+		tdes2_kr.SetActive(isKr);
+		tPass_kr.SetActive(isKr);
+		tFacebook_kr.SetActive(isKr);
+
+		if(isKr)
+		{
 			tTitle_kr.GetComponent<EasyFontTextMesh>().Text = s_XMLData.gameTextObj[48]["text"];
 			tdes1_kr.GetComponent<EasyFontTextMesh>().Text = s_XMLData.gameTextObj[49]["text"];
 			// tdes2 gets a trailing colon after its table text; the other branch does the same.
@@ -58,16 +61,6 @@
 		}
 		else
 		{
-			tTitle.SetActive(true);
-			tdes1.SetActive(true);
-			tdes2.SetActive(true);
-			tPass.SetActive(true);
-			tFacebook.SetActive(true);
-			tTitle_kr.SetActive(false);
-			tdes1_kr.SetActive(false);
-			tdes2_kr.SetActive(false);
-			tPass_kr.SetActive(false);
-			tFacebook_kr.SetActive(false);
 			tTitle.GetComponent<tk2dTextMesh>().text = s_XMLData.gameTextObj[48]["text"];		
 			// The title scale is 0.9 for "Du", "It" and "Ge", 0.7 for "Fr", and unchanged for any
 			// other value.
